Nothing in the level loader checks that a puzzle file is actually playable. A level can list an answer that cannot be spelled from its base letters, repeat an answer, give an answer that is also an extra word, or leave an answer empty, and the mistake only shows up once someone plays that level. The two word-checking helpers in the manager are never called. We want a way to check one numbered level, or every level in the chapter list, and get readable problem descriptions. Running the check must not change the current level or the user's saved progress.

LevelManager does two jobs today. It reads puzzles from text assets, and it maps an overall level number onto the chapter list from GameConfig. ReadLevelData loads "Levels/" plus the number, parses it with JsonUtility, stores the result in the public levelData field and writes the number into the user's CurrentLevel. ReadDailyData does the same for "Challenges/" but leaves CurrentLevel alone, and turns a missing asset into null. Neither reader looks at what it parsed. Whatever BaseLetters, Answers and ExtraWords a file holds is passed straight on to the rest of the game.

The class already has the two checks a content check needs, but both are private and unused. IsWordFitBaseLetters tells whether a word can be built from the base letters, using each letter once. IsWordInLib does a case-insensitive membership test. So the gap is not missing logic. Nothing wires these checks to the loaded data, and there is no way to run them over the level set.

The first design constraint comes from ReadLevelData's side effects. It overwrites levelData and sets CurrentLevel, so calling it in a loop over all levels would leave the user sitting on the last level checked. The validator therefore needs its own loader that only resolves the asset and parses it. I will add a private LoadLevelAsset(url) that returns null when Resources.Load gives no TextAsset and otherwise returns the parsed LevelData, touching no fields. I am deliberately leaving ReadLevelData and ReadDailyData as they are. Their callers depend on the exact current behaviour: the daily readers return null for a missing file, and ReadLevelData throws on one and sets CurrentLevel. Routing them through the new loader would risk changing both behaviours for no gain.

The public entry points will be ValidateLevel(int level) for a single numbered level and ValidateAllLevels() for the whole chapter list. Each returns a List<string> of problems, and an empty list means the level is usable. ValidateLevel reports "not found" when the asset is missing. It also catches the ArgumentException that JsonUtility raises for malformed JSON and reports that as a problem too. One broken file should appear in the report, not abort a sweep over every level.

ValidateAllLevels needs to know how many levels exist. The chapter helpers already treat the level count as the sum of GameConfig.GetLevelsNum(i) for i below GameConfig.TotalChapter, so I will add GetTotalLevels() with the same loop. The numbering is 1-based, as GetChapter shows. With chapters of 10 and 20 levels, GetChapter(10) computes 10 - 10 = 0, and since that is <= 0 it returns 1. So level 10 is the last level of chapter 1, and GetChapter(30) returns 2. Level 31 runs past both chapters and gets -1. The sweep therefore covers 1 through GetTotalLevels() inclusive, which is 1 to 30 in that example. Each problem gets a "Level N: " prefix so one flat list stays readable.

The core of the change is ValidateLevelData(LevelData), which is public so a test can feed it hand-built data. It stops early when the data is null or BaseLetters is empty, because no word check means anything without letters. It then flags a CoinWord other than 0 or 1, since the game only compares CoinWord against 1 and any other value is probably a typo. It reports a missing or empty Answers array. For each answer it reports an empty entry, an answer that does not fit the base letters, an answer repeated earlier in the list (case-insensitive, via IsWordInLib over the answers already seen), and an answer that also appears in ExtraWords. Each ExtraWords entry is checked for emptiness and for fitting the base letters. Answers are looked up by index in several places in the game, so an empty or duplicate entry would probably show up as a broken slot rather than a clear error.

IsWordInLib needs one adjustment to be usable here. ExtraWords is legitimately null in some levels, since the game checks for that before using it. Today IsWordInLib runs foreach over lib with no check, so a null list throws a NullReferenceException. I will make a null lib return false and skip null entries inside the list. Both cases fit the "not in the list" meaning the doc comment already describes, and I will update that comment to say so. The method is private, so no other class relies on the exception.

IsWordFitBaseLetters gets a cleanup in the same pass because it becomes the validator's hot path. At the moment it keeps looping after a letter fails, flips isValid, and then ends with two branches that both return true when isValid is set, one for leftover letters and one for none. That is just "return isValid" written out at length. I will return false at the first letter that cannot be taken and return true after the loop. The results do not change, because once isValid is false it never becomes true again. The doc comment stays accurate: each base letter is used at most once, matching is case-sensitive, and leftover letters are ignored.

Two examples make the behaviour concrete. With BaseLetters "TEAS", the word "EAT" takes E, A and T and leaves S. The old code reaches the Count > 0 branch and returns true, and the new code returns true after the loop. The word "SEES" takes S and E, then finds no second E. The old code sets isValid to false, finds no second S to remove either, and returns false at the end. The new code returns false at that second E. Now take a whole level with BaseLetters "TEAS", Answers "EAT", "SEAT", "SEES" and no ExtraWords field, so ExtraWords parses as null. ValidateLevelData returns a single problem: Answers[2] "SEES" cannot be spelled from "TEAS". The repeat and extra-word checks for each answer return false quietly thanks to the null handling. Under the present code, calling IsWordInLib with that null ExtraWords would have thrown.

Case sensitivity deserves a decision. Fitting against BaseLetters stays case-sensitive, as the existing helper documents. An answer "tea" against base "TEA" will be reported as not spelled from the letters. I think that is the right call, since the letters on screen come straight from BaseLetters and a lower-case answer probably never matches what the player builds. The repeat and extra-word checks go through IsWordInLib and stay case-insensitive, so "Tea" and "TEA" in the same level count as a duplicate.

The chapter helpers themselves are left alone. GetChapter and GetChapterLevel keep their current loops and return values, so the theme and reward lookups built on them behave as before. GetTotalLevels is new and only adds a sum. The class header comment gains a sentence saying the validation helpers load levels on their own and leave levelData and CurrentLevel alone. The existing statement that both read methods overwrite levelData stays true.

I considered validating inside ReadLevelData and refusing bad data there. I rejected it because it changes what callers get back and adds per-load work on the play path. The problems are authoring mistakes, better caught once over the whole set than rediscovered on each load. Making the report a list of strings rather than a bool also matters: it means a check that finds forty problems lists all forty.

Tests should fix the following behaviour. ValidateLevelData(null) gives one problem. Empty BaseLetters stops early. A CoinWord of 2 is flagged. The "TEAS" level above gives exactly the one spelling problem. A null ExtraWords no longer throws. An answer repeated with different case and an answer also listed as an extra word are each reported once. Over the real assets, ValidateAllLevels() should come back empty, and CurrentLevel should read the same before and after the sweep.

@@ -3,6 +3,8 @@
  * the chapter list. The lazily created manager keeps the last LevelData it read in a public field,
  * and both read methods overwrite it. The chapter helpers step through chapters in order,
  * subtracting each chapter's level count from GameConfig until the level falls inside one.
+ * The validation helpers check that a level's answers and extra words can be spelled from its
+ * base letters; they load levels on their own and leave levelData and CurrentLevel alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,39 @@
         }
 
         /// <summary>
+        /// Loads and parses a level asset without touching levelData or the user's progress.
+        /// Returns null when no text asset exists at url.
+        /// </summary>
+        private LevelData LoadLevelAsset(string url) {
+            TextAsset data = Resources.Load(url) as TextAsset;
+            if (data == null) {
+                return null;
+            }
+            return JsonUtility.FromJson<LevelData>(data.text);
+        }
+
+        /// <summary>
+        /// Checks one numbered level under Levels and returns its problems, empty when the level is
+        /// usable. Unlike ReadLevelData it changes neither levelData nor CurrentLevel.
+        /// </summary>
+        public List<string> ValidateLevel(int level) {
+            string url = "Levels/" + level.ToString();
+            List<string> problems = new List<string>();
+            LevelData data;
+            try {
+                data = LoadLevelAsset(url);
+            } catch (System.ArgumentException e) {
+                problems.Add(url + " is not valid level JSON: " + e.Message);
+                return problems;
+            }
+            if (data == null) {
+                problems.Add(url + " not found");
+                return problems;
+            }
+            return ValidateLevelData(data);
+        }
+
+        /// <summary>
         /// True when every letter of wordStr can be taken from baseStr, with each base letter used
         /// at most once and matched case-sensitively; leftover letters do not change the result.
         /// Example: base "TEAS" and word "EAT" return true, but "SEES" fails on the second E.
@@ -91,43 +126,105 @@
                 availableLetters.Add(l);
             }
 
-            bool isValid = true;
             foreach (char wordLetter in wordCharArray)
             {
-                if (availableLetters.Contains(wordLetter))
-                {
-                    availableLetters.Remove(wordLetter);
-                }
-                else
-                {
-                    isValid = false;
-                }
-            }
-
-            if (availableLetters.Count > 0 && isValid)
-            {
-                return true;
-            }
-            else if (availableLetters.Count == 0 && isValid)
-            {
-                return true;
+                if (!availableLetters.Contains(wordLetter))
+                {
+                    return false;
+                }
+                availableLetters.Remove(wordLetter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both sides are upper-cased, so "Tea" matches "TEA"; an empty or missing list gives false,
+        /// and null entries in the list are skipped.
+        /// </summary>
+        private bool IsWordInLib(string[] lib, string word)
+        {
+            if (lib == null)
+            {
+                return false;
+            }
+            foreach (string l in lib)
+            {
+                if (l != null && l.ToUpper() == word.ToUpper())
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Both sides are upper-cased, so "Tea" matches "TEA"; an empty list gives false.
-        /// </summary>
-        private bool IsWordInLib(string[] lib, string word)
-        {
-            foreach (string l in lib)
-            {
-                if (l.ToUpper() == word.ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Lists what is wrong with a parsed level: empty base letters, a CoinWord other than 0 or 1,
+        /// missing, empty or repeated answers, answers also listed as extra words, and answers or
+        /// extra words that cannot be spelled from BaseLetters. An empty list means no problems.
+        /// </summary>
+        public List<string> ValidateLevelData(LevelData data)
+        {
+            List<string> problems = new List<string>();
+            if (data == null)
+            {
+                problems.Add("Level data is missing");
+                return problems;
+            }
+            if (string.IsNullOrEmpty(data.BaseLetters))
+            {
+                problems.Add("BaseLetters is empty");
+                return problems;
+            }
+            if (data.CoinWord != 0 && data.CoinWord != 1)
+            {
+                problems.Add("CoinWord should be 0 or 1 but is " + data.CoinWord);
+            }
+            if (data.Answers == null || data.Answers.Length == 0)
+            {
+                problems.Add("Level has no answers");
+            }
+            else
+            {
+                List<string> seen = new List<string>();
+                for (int i = 0; i < data.Answers.Length; i++)
+                {
+                    string answer = data.Answers[i];
+                    if (string.IsNullOrEmpty(answer))
+                    {
+                        problems.Add("Answers[" + i + "] is empty");
+                        continue;
+                    }
+                    if (!IsWordFitBaseLetters(data.BaseLetters, answer))
+                    {
+                        problems.Add("Answers[" + i + "] \"" + answer + "\" cannot be spelled from \"" + data.BaseLetters + "\"");
+                    }
+                    if (IsWordInLib(seen.ToArray(), answer))
+                    {
+                        problems.Add("Answers[" + i + "] \"" + answer + "\" is repeated");
+                    }
+                    if (IsWordInLib(data.ExtraWords, answer))
+                    {
+                        problems.Add("Answers[" + i + "] \"" + answer + "\" is also an extra word");
+                    }
+                    seen.Add(answer);
+                }
+            }
+            if (data.ExtraWords != null)
+            {
+                for (int i = 0; i < data.ExtraWords.Length; i++)
+                {
+                    string extra = data.ExtraWords[i];
+                    if (string.IsNullOrEmpty(extra))
+                    {
+                        problems.Add("ExtraWords[" + i + "] is empty");
+                    }
+                    else if (!IsWordFitBaseLetters(data.BaseLetters, extra))
+                    {
+                        problems.Add("ExtraWords[" + i + "] \"" + extra + "\" cannot be spelled from \"" + data.BaseLetters + "\"");
+                    }
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -147,6 +244,17 @@
         }
 
         /// <summary>
+        /// Sum of every chapter's level count, which is also the highest level GetChapter accepts.
+        /// </summary>
+        public int GetTotalLevels() {
+            int total = 0;
+            for (int i = 0; i < GameConfig.TotalChapter; i++) {
+                total += GameConfig.GetLevelsNum(i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Uses chapter only as the loop bound and returns the saved Level's position inside its
         /// own chapter. With chapters of 10 and 20 and Level 25, chapter 1 returns 15, while
         /// chapter 0 stops early and returns 0.
@@ -161,5 +269,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks every level from 1 to GetTotalLevels() and returns each problem prefixed with its
+        /// level number; an empty list means every level in the chapter list is usable.
+        /// </summary>
+        public List<string> ValidateAllLevels() {
+            List<string> problems = new List<string>();
+            int total = GetTotalLevels();
+            for (int level = 1; level <= total; level++) {
+                foreach (string problem in ValidateLevel(level)) {
+                    problems.Add("Level " + level + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }
 }
